When paired parts are included in a selection and both parts of a pair are already selected, UpdateSelectGroupNode can return a part twice, or return a group together with its own children. Each selected part should be represented once, either by itself or by its group, so that whatever handles the result does not process it twice.

UpdateSelectGroupNode starts from a copy of the selection and, when isSelectedPair is true, adds the Pair of every part to it. That Add is unconditional, and the comment above it admits that a pair can end up in the result twice when both parts are selected. The pair is already in the copy at that point, so the extra Add is never useful in that case.

The group swap described in the summary makes it worse. Take parts A and B that are each other's Pair and form group G, with both selected and isSelectedPair true. Handling A adds B a second time. The swap probably happens in the same pass, so G then takes the place of the children, and handling B afterwards adds A back. The result can hold G along with A and a leftover B, although the summary promises just G. With the new condition both pairs are found in selectNodes, nothing is added, and only G remains. If A and B have no group, today's result is A, B, B, A, assuming the collection accepts repeats, and it becomes A, B.

Checking only nodes would not be enough, because once a group has replaced its children they are gone from nodes and the pair would look missing. selectNodes is the parameter as it was passed in, so it still says that the pair was selected. I keep the nodes test as well, for a pair that is not selected but is shared by two selected parts. Collecting all pairs before any group swap would also work, but it could change the order of the returned nodes, so I leave the Add where it is.

Selecting only A with isSelectedPair true still adds B, and with the flag false this branch does not run. A test should pin down the grouped pair, the ungrouped pair and the single selected part. The summary also needs to state the rule, since it currently suggests that every Pair is added.

@@ -726,9 +726,11 @@
         }
 
         /// <summary>
-        /// Starts from a copy of the selection, optionally adds each part's Pair, then swaps in a
-        /// parent group wherever all of its children are selected. For group G holding A and B,
-        /// selecting A and B yields G, while selecting only A leaves A.
+        /// Starts from a copy of the selection, optionally adds each part's Pair when that Pair is
+        /// not selected itself, and swaps in a parent group wherever all of its children are
+        /// selected. For group G holding A and B, selecting A and B yields G alone, also when A and
+        /// B are each other's Pair, while selecting only A leaves A, joined by its Pair if pairs
+        /// are asked for.
         /// </summary>
         public NodeCollection UpdateSelectGroupNode(NodeCollection selectNodes, bool isSelectedPair)
         {
@@ -749,9 +751,14 @@
                 // 構成品である場合
                 if (isSelectedPair && basePartsShapeIF != null)
                 {
-                    // Added without a duplicate check, so the result may hold a pair twice when
-                    // both parts are selected.
-                    nodes.Add(basePartsShapeIF.Pair);
+                    // A selected pair is already in the copy, or its parent group has taken its
+                    // place, so it is looked up in selectNodes and not only in nodes. The second
+                    // test keeps a pair shared by two parts from being added twice.
+                    if (!selectNodes.Contains(basePartsShapeIF.Pair)
+                        && !nodes.Contains(basePartsShapeIF.Pair))
+                    {
+                        nodes.Add(basePartsShapeIF.Pair);
+                    }
                 }
 
                 // 選択されたNodeがすべて選択した図形に含まれているGroupまたはNodeを含むGroupに含まれている
